The bandwidth usage table shows every traffic figure and the total with fifteen fixed decimals, so half a gigabyte reads 0.500000000000000. That is hard to scan or compare. A page using the table should be able to choose how many decimals appear, from 0 to 15, with anything else refused. The total must still come from the unrounded figures. Pages that choose nothing, and the interval rows, should look as they do now.

LoadData turns each value of the dictionary into a double and stores it with ToString("F15"), and the final total gets the same fixed format. The precision is a literal in both places, so a page has no say in it. For a usage overview most of those digits are noise: a traffic value of 0.5 comes out as 0.500000000000000, and two figures that differ in a meaningful digit are hard to tell apart at a glance.

I want the precision to be a property of the table, called TrafficDecimals, starting at 15. The page that owns the table creates it with a parameterless constructor and calls LoadData with a single argument, so a property with a default leaves that call compiling and yielding the same strings. An extra parameter on LoadData would also work, but the number of decimals is a display setting of the table and not part of the data. Simply lowering the literal would change what existing pages show, and probably hide small usage that someone relies on seeing. The property has to be set before LoadData, because that is where the strings are made, and its comment should say so.

The delicate part is the total. The running total is seeded from the first key as a string with 15 decimals, and later keys are added from the incoming dictionary. If the chosen precision were applied to that seed as well, the total would depend on a rounded first value and on which key happens to come first. So only the stored row strings and the final total take the new format, while the seed keeps its 15 decimals. That also gives a natural upper bound: more than 15 decimals would promise digits the sum does not carry. A negative count makes no sense as a format, so the setter throws ArgumentOutOfRangeException for anything outside 0 to 15, which surfaces the mistake where it is made instead of inside the formatting.

Take intervals of 2 and 3, httpin and httpout at 0.125 each, and both ftp values at 0. Today the http rows read 0.125000000000000 and the total reads 0.250000000000000. With two decimals the rows read 0.13 and the total 0.25. The displayed rows then seem to add up to 0.26, but 0.25 is the true sum, and I prefer that to a total built from rounded parts. With the property left alone, the results are the same as today. A value of 0.004 at two decimals shows as 0.00, which is the page's choice to make.

The interval entries are overwritten with the raw incoming values after the total is computed, so the setting does not reach them. The comments that speak of 15-decimal strings need rewording, since that becomes only the default. A test should pin the default strings, the two-decimal example above including its total, the unchanged interval values, and the bounds: 0 and 15 accepted, -1 and 16 refused.

@@ -17,6 +17,26 @@
     /// </summary>
     public class BandwidthUsage : FormTable
     {
+        private int m_trafficDecimals = 15;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, used for the traffic and total figures. Set it before
+        /// calling LoadData. The time intervals and the zeros shown without data are not affected.
+        /// </summary>
+        public int TrafficDecimals
+        {
+            get { return m_trafficDecimals; }
+            set
+            {
+                // The total is summed from a value with 15 decimals, so more would be meaningless.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 15.");
+                }
+                m_trafficDecimals = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The interval rows are added only when the page is posted back, so on a first request
@@ -74,13 +94,16 @@
             }
             else
             {
-                // Each value is stored as a string with 15 fixed decimals and also added into a
-                // running total. The first key seeds the total as such a string, and later keys
+                string trafficFormat = "F" + m_trafficDecimals.ToString();
+
+                // Each value is stored as a string with TrafficDecimals fixed decimals and also
+                // added into a running total. The first key seeds the total as a string that always
+                // has 15 decimals, so the chosen display precision never rounds the sum. Later keys
                 // add to it as a double.
                 foreach (string key in h.Keys)
                 {
                     double byteToGigaByte = Convert.ToDouble(h[key].ToString());
-                    hash[key] = byteToGigaByte.ToString("F15");
+                    hash[key] = byteToGigaByte.ToString(trafficFormat);
                     if(hash["totalusage"] != null )
                     {
                         hash["totalusage"] = Convert.ToDouble(hash["totalusage"].ToString()) + Convert.ToDouble(h[key].ToString());                            
@@ -94,12 +117,12 @@
 
                 // The running total included both interval values, so they are subtracted again.
                 // Example: intervals 2 and 3 with httpin 0.5 and httpout 1.5 give a sum of 7,
-                // minus 5, stored as 2 with 15 decimals. Both interval keys must be present in h
-                // here.
+                // minus 5, stored as 2 with TrafficDecimals decimals. Both interval keys must be
+                // present in h here.
                 hash["totalusage"] = Convert.ToDouble(hash["totalusage"].ToString()) - ( Convert.ToDouble(h["timeintervalw3svc"].ToString()) + Convert.ToDouble(h["timeintervalmsftpsvc"].ToString()) );
                 double totalByteToGigaByte = Convert.ToDouble(hash["totalusage"].ToString());
-                hash["totalusage"] = totalByteToGigaByte.ToString("F15");
-                // The interval entries are replaced by h's raw values, overwriting the 15-decimal
+                hash["totalusage"] = totalByteToGigaByte.ToString(trafficFormat);
+                // The interval entries are replaced by h's raw values, overwriting the formatted
                 // strings written in the loop.
                 hash["timeintervalw3svc"] = h["timeintervalw3svc"];
                 hash["timeintervalmsftpsvc"] = h["timeintervalmsftpsvc"];
